The test library can only be read once in a useful way. Calling Open a second time leaves the object in a muddled state. The icons from the new file are appended to the images that are already loaded. A library without user tests keeps the user test lists of the previous one. After editing the library xml or its icons, the only way to see the changes is to restart.

Wanted: the loaded library can be read again on request. A successful read fully replaces the old contents. A failed read leaves the current library untouched. Interested parts of the program can learn that a fresh library is in place.

Today `Open(string fileName)` does all of the work in one pass. It computes the icon folder and stores it straight into `m_iconPath`, and it sets the colour depth and image size of the shared `m_imageList`. Inside a try block it loads the schema and the library into `m_testCollection` and copies the three help strings. It then walks the hashtable, adding one image per item that names an icon file and storing a running index `j` into `item.ImageIndex`. Finally it builds `m_fullUserList` and `m_parallelUserList` from the items whose `ExeMode` is not `System`. The parameterless `Open()` switches the current directory to `Core.ResourceLocation`, calls the first overload with the default `TestLibrary.xml`, and restores the directory afterwards.

Nothing in that flow assumes a second call, yet nothing prevents one. The image list is never cleared, so reading a file again appends. Take a library with three items that have icons. The first `Open` leaves three images, indices 0 to 2. A second `Open` on the same file adds three more, so there are six images. The fresh `LibItem` objects get indices 0 to 2 again, because `j` restarts at zero. Those indices point at the bitmaps from the first read, so a changed icon file never shows up, and the stale images pile up on every call.

The user lists have the same flaw. They are only assigned inside `if (userList.Count > 0)` and `if (parallelList.Count > 0)`. If the second file has no user tests, or none allowed in parallel, the old arrays survive and name ids that may not even exist in the new `m_testCollection`. The class also forgets which file it read. Apart from calling `Open()` again with the default path, which keeps appending, there is no way to say "read the same library again". Someone who edits the xml or drops in new icons has to restart the program.

One more small inconsistency: `m_iconPath` is written before the try block. A failed parse therefore still replaces it, while the collection and help strings stay as they were. It is only used inside `Open`, so the harm is limited. Still, the object then describes two different files at once, and that is the wrong behaviour once reading again becomes a normal operation.

My plan is to make `Open(string)` safe to call repeatedly and build reloading on top of it. Open first parses into locals: the hashtable, the three help strings and the icon path. Only after both `LoadSchema` and `LoadLibrary` succeed are these committed to the fields, together with the file name. The catch blocks keep their message boxes and their `false` result unchanged. Since they return before the commit, a file that fails to parse leaves the previously loaded library completely intact. On a first call there is nothing loaded yet, so the fields stay null, exactly as today.

The icon loop and the user-list construction move into two private methods, `LoadIcons` and `BuildUserLists`, both called after the commit. `LoadIcons` clears `m_imageList.Images` before anything else. It then sets the 8-bit colour depth and the 16 by 16 size, which used to be set at the top of `Open`, and runs the same loop with the same per-icon error box. Clearing the collection, rather than creating a new `ImageList`, matters. The `Images` property hands out this very object, and tree views that already use it probably keep a reference to it. A new instance would leave those controls showing the old images. `BuildUserLists` sets both arrays to null first and then runs the unchanged loop, so an empty result now really reads as null. That is the same value a caller sees today after a first open with no user tests.

For the "same file again" case I add a public `Reload()`. If a file has already been opened, Reload switches the current directory to that file's folder, calls `Open` with the remembered path, and restores the directory. This mirrors what `Open()` does with `Core.ResourceLocation`. For the default configuration the remembered path is `Core.ResourceLocation` combined with `TestLibrary.xml`, whose folder is that resource location, so the behaviour matches. If nothing has been opened yet, Reload simply calls `Open()`. Reload returns the same boolean as Open.

I considered having Reload always call `Open()`. That would silently switch a library opened from an explicit path back to the default resource file, so remembering the path is the better choice. I also expose the remembered path through an internal `FileName` property that returns null until something has loaded. Later tooling can then show which library is in use without the class having to know about it.

After a successful reload the `LibItem` objects are new instances and their image indices have been reassigned. Any tree or list built from the old objects has to be rebuilt. To let those parts of the program know, Reload raises an internal `Reloaded` event with `EventArgs.Empty`, and only when the read succeeded. A failed reload keeps the old library, so there is nothing for listeners to refresh. I keep the event on Reload rather than on every `Open`. The existing code probably calls `Open` only while setting things up, before anyone could subscribe, and raising it there would only surprise those callers.

Existing callers keep working. The sequence test code creates a `TestLibrary` and calls `Open()`, and that path returns the same results as before on a first call. Core keeps a static `SequencerLibrary` of this type, and its accessors `this[id]`, `Images`, `LibraryList`, `FullUserList`, `ParallelUserList` and the help properties keep their names and meanings. The stored xml and xsd formats are untouched, and the default file name constant stays as it is.

Some edge cases remain. An icon that fails to load still produces one message box per item on every read, as today, and that item keeps whatever default `ImageIndex` a new `LibItem` has. Because the images are cleared on each read, a missing icon after a reload no longer falls back to a stale image at a matching index. The hashtable enumeration order decides which item gets which index. For the same file that is probably stable, but it is not guaranteed, so listeners must always read indices from the items again. If the remembered folder has been removed, `Directory.SetCurrentDirectory` throws out of Reload before `Open` runs. The library stays loaded, and that error propagates just as it would from `Open()` today.

A second example shows the failure path. Say a library with two user tests is loaded and the xml is then edited into a broken state. Today a second `Open` shows the parse error and returns false. Because `m_iconPath` was already overwritten, the object mixes old data with the new path. With the new lines, Reload shows the same "Sequence Library Parse Error" box and returns false. The collection, the help strings, the icon path, the two-entry `FullUserList` and the images all stay exactly as they were, and no `Reloaded` event fires.

A test should pin down four things. First, opening the same file twice leaves `Images.Images.Count` equal to the number of items with icons, not twice that. Second, opening a file with user tests and then one without makes `FullUserList` and `ParallelUserList` null. Third, a reload against an unparsable file returns false, raises no event and leaves `LibraryList` as the same instance. Fourth, a successful `Reload` raises `Reloaded` once and keeps `FileName` equal to the path first opened.

@@ -26,6 +26,7 @@
         string[] m_fullUserList = null;            //ids of all user tests
         string[] m_parallelUserList = null;        //ids of the user tests allowed to run in parallel
         string m_iconPath = "";
+        string m_fileName = null;                  //full path of the loaded library file
 
         ImageList m_imageList = new ImageList();
         string m_helpFile = null;
@@ -40,34 +41,61 @@
 
         /// <summary>
         /// Reads the xml file containing the test library.
+        /// If a library is already loaded it is replaced by the contents of the file;
+        /// if the file cannot be parsed the loaded library is left untouched.
         /// </summary>
         /// <param name="fileName">Full path and name of the test library .xml file</param>
         public bool Open(string fileName)
         {
-            m_iconPath = Path.Combine(Path.GetDirectoryName(fileName), "icons") + Path.DirectorySeparatorChar;
+            string iconPath = Path.Combine(Path.GetDirectoryName(fileName), "icons") + Path.DirectorySeparatorChar;
             string schemaName = System.IO.Path.ChangeExtension(fileName, "xsd");
+
+            Hashtable testCollection = null;
+            string helpFile = null;
+            string treeHelp = null;
+            string toolsHelp = null;
+            SequenceLibrary lib = new SequenceLibrary();
+            try
+            {
+                lib.LoadSchema(schemaName);
+                testCollection = lib.LoadLibrary(fileName);
+                helpFile = lib.HelpFile;
+                treeHelp = lib.HelpTreeControl;
+                toolsHelp = lib.HelpTools;
+            }
+            catch (SequenceLibrary.SequenceLibraryException x)
+            {
+                MessageBox.Show(x.Message, "Sequence Library Parse Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.Message, "Sequence Library Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            //The file was parsed: replace the previously loaded library.
+            m_fileName = fileName;
+            m_iconPath = iconPath;
+            m_testCollection = testCollection;
+            m_helpFile = helpFile;
+            m_treeHelp = treeHelp;
+            m_toolsHelp = toolsHelp;
+
+            LoadIcons();
+            BuildUserLists();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the image list with the icons of the loaded tests.
+        /// Images of a previously loaded library are discarded first.
+        /// </summary>
+        void LoadIcons()
+        {
+            m_imageList.Images.Clear();
             m_imageList.ColorDepth = ColorDepth.Depth8Bit;
             m_imageList.ImageSize = new Size(16, 16);
-
-            SequenceLibrary lib = new SequenceLibrary();
-            try
-            {
-                lib.LoadSchema(schemaName);
-                m_testCollection = lib.LoadLibrary(fileName);
-                m_helpFile = lib.HelpFile;
-                m_treeHelp = lib.HelpTreeControl;
-                m_toolsHelp = lib.HelpTools;
-            }
-            catch (SequenceLibrary.SequenceLibraryException x)
-            {
-                MessageBox.Show(x.Message, "Sequence Library Parse Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(x.Message, "Sequence Library Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
 
             int j = 0;
             foreach (DictionaryEntry entry in m_testCollection)
@@ -88,6 +116,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the lists of user tests of the loaded library.
+        /// Lists of a previously loaded library are discarded first.
+        /// </summary>
+        void BuildUserLists()
+        {
+            m_fullUserList = null;
+            m_parallelUserList = null;
 
             //Create list of the User tests.
             ArrayList userList = new ArrayList();
@@ -112,7 +150,6 @@
                 m_parallelUserList = new string[parallelList.Count];
                 parallelList.CopyTo(m_parallelUserList);
             }
-            return true;
         }
 
         /// <summary>
@@ -125,6 +162,31 @@
             Directory.SetCurrentDirectory(Core.ResourceLocation);
             bool result = Open(System.IO.Path.Combine(Core.ResourceLocation, m_defaultFileName));
             Directory.SetCurrentDirectory(savedDirectory);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the loaded test library file again so that changes made to it,
+        /// or to its icons, take effect without restarting. If no library has been
+        /// opened yet the default configuration is read. The loaded library is
+        /// kept if the file cannot be parsed.
+        /// </summary>
+        public bool Reload()
+        {
+            bool result;
+            if (m_fileName == null)
+            {
+                result = Open();
+            }
+            else
+            {
+                string savedDirectory = Directory.GetCurrentDirectory();
+                Directory.SetCurrentDirectory(Path.GetDirectoryName(m_fileName));
+                result = Open(m_fileName);
+                Directory.SetCurrentDirectory(savedDirectory);
+            }
+            if (result && Reloaded != null)
+                Reloaded(this, EventArgs.Empty);
             return result;
         }
 
@@ -173,5 +235,19 @@
         {
             get { return m_toolsHelp; }
         }
+
+        /// <summary>
+        /// Gets the full path of the loaded library file, or null if none is loaded.
+        /// </summary>
+        internal string FileName
+        {
+            get { return m_fileName; }
+        }
+
+        /// <summary>
+        /// Raised after Reload has successfully read the library again.
+        /// Library items and image indices are new at that point.
+        /// </summary>
+        internal event EventHandler Reloaded;
 	}
 }
